When a chart's legend options are picked, an option that never applies is dropped without a trace. A merge option naming a misspelled plot, one with an empty merge list, or a second one claiming a plot and type already taken simply has no effect. Only leftover normal options can be spotted today, by looking at what remains in their list.

After the lookups are done, callers of the pick policy should be able to learn which options were never handed out, and which individual merge entries never matched. What lookups return must not change.

The pick policy sorts its options once, in the constructor. An option whose merge is null goes to the normal list and everything else goes to the merge list. A lookup then asks for a plot name and a legend type, tries the merge options first and falls back to the normal ones. It returns an option or null and, apart from taking a handed-out normal option off its list, leaves no other record of what happened.

The two halves of that lookup differ in what they leave behind. A normal option is spliced out of its list when it is handed out, so what remains there has not been used. A merge option is never removed, because the same one has to serve several plots. After any number of lookups the merge list looks exactly as it did at the start, and nothing distinguishes an option that matched five times from one that never matched.

That matters because merge entries are matched by plot name, with a plain string comparison. A typo in the name is not an error of any kind; the entry just never equals anything. The plot then falls through to a normal option or to null, and whoever wrote the configuration sees a legend that ignores their settings. The policy is the only place that knows which entry matched, so the knowledge has to be kept here.

Two other cases end the same way. An option with a merge list that is present but empty is sorted into the merge list, since the test is only for null, and the inner loop then has nothing to compare, so it can never be returned. And when two merge options name the same plot and type, the scan returns the first in list order every time, which leaves the second one dead.

I could treat the empty merge list as a normal option, or let the second claimant win, but both would change which option a plot receives. Charts that render one way today would render another way, and the merge policy that iterates mergeOptions would be given a different list. I prefer to keep the picking rules exactly as they are and make the outcome observable.

The record is one small tracking object per option, created in the constructor loop before the option is sorted. Keeping these in constructor order means the answer can mix merge and normal options in the order the user wrote them, which neither of the two existing lists can give. Each tracker holds whether its option was handed out and which positions of its merge list were matched.

Just deriving the answer from the existing lists is tempting, as the remaining normal options are already there. It would cover half the need and lose the order. Removing matched merge options, in the way normal ones are removed, is out of the question, because a second plot named by the same option would then stop finding it. A parallel record avoids both problems and leaves the two public lists with the same contents as now.

There are two questions to answer, so there are two methods. The first returns the options never handed out. The second returns merge entries that never matched, because an option can be in use for one plot while another of its entries points at nothing. Each such entry carries its option, its position in the merge list and the plot name. The position is enough to get back to the entry and read its type, so I do not copy the type as well.

Take four options in this order: O1 with merge entries for p1 and p2, both of type X; O2, normal, of type X; O3, normal, of type Y; and O4 with an empty merge list. A lookup for p1 and X gives O1, and a lookup for p3 and X gives O2. Today the merge list still holds O1 and O4 and the normal list holds O3, so neither the stray p2 entry nor the useless O4 stands out. With the record in place the same two lookups return the same options, the unused options are O3 and O4, and the single unmatched entry is O1 at position 1 with plot name p2.

For the conflict case, let O1 and O2 both have one merge entry for p1 and X. Every lookup for that pair returns O1, now and afterwards. The unused list is then O2 alone, and the unmatched entries hold O2 at position 0 with plot name p1. The plot exists and the name is spelled correctly, so a caller that sees this can tell that the entry was shadowed and not mistyped. The same logic flags a pair repeated inside one merge list: the scan stops at the first occurrence, so the later one is reported.

Nothing prevents the same option object from being passed in twice, and the marking has to respect how each kind is consumed. For a normal option I mark the first tracker of that object that is still unused, so two copies need two lookups before both count as used, just as the list needs two splices. For a merge option I mark the first tracker of that object, because the scan always stops at the first copy; a second copy correctly stays unused. I compare by reference, as two separately written options with equal contents are still two options.

Both methods can be called at any time and describe the lookups so far. They build a new list on each call, so a caller may keep or alter the result without disturbing the policy. Called before any lookup, the first returns every option and the second returns every merge entry. Repeated matches of one merge entry are stored once, so a policy that is asked many times does not grow its record.

I leave the ILegendOptionPickPolicy interface alone. Other types probably implement it, and extending it would force them to answer a question they may have no data for. The consequence is that a caller needs the concrete policy to ask, which has to be checked wherever someone wants to surface a warning. Turning the result into a message is also a separate decision, since this class has no business choosing how users are told.

A test should pin the four-option example, including the order of the unused list and the position and name of the unmatched entry. It should also cover the shadowed pair, the empty merge list, the same normal option passed twice with one lookup and then two, and a merge option returned twice for the same plot. Alongside those, it should assert that mergeOptions keeps all its options after lookups and that _normalLegendOptions shrinks by one per normal pick, because those are the behaviours that existing callers can already observe.

@@ -4,8 +4,9 @@
  * title by parsing a text template and evaluating it against a proxy that exposes the item's
  * fields. The option policy sorts options into merge and normal lists once, at construction. Later
  * lookups try merge options before normal ones, and each normal option is consumed as it is handed
- * out. The range proxy answers the "from" and "to" template tokens with the range item's start and
- * end values.
+ * out. The policy also remembers what it has handed out, so that the options and merge entries that
+ * no lookup reached can be listed afterwards. The range proxy answers the "from" and "to" template
+ * tokens with the range item's start and end values.
  */
 using System.Collections.Generic;
 
@@ -91,10 +92,66 @@
 		}
 	}
 	/// <summary>
+	/// One entry of an option's merge list that no lookup matched. The merge index is the entry's
+	/// position in that list.
+	/// </summary>
+	public class _UnmatchedLegendMergeEntry {
+		public GrapeCity.DataVisualization.Options.ILegendOption option { get; private set; }
+		public int mergeIndex { get; private set; }
+		public string plotName { get; private set; }
+		public _UnmatchedLegendMergeEntry(GrapeCity.DataVisualization.Options.ILegendOption option, int mergeIndex, string plotName) {
+			this.option = option;
+			this.mergeIndex = mergeIndex;
+			this.plotName = plotName;
+		}
+	}
+	/// <summary>
+	/// Tracks one option given to the pick policy: whether it was handed out, and which entries of
+	/// its merge list were matched by a lookup.
+	/// </summary>
+	internal class _LegendOptionUsage {
+		private readonly List<int> _matchedMergeIndexes = new List<int>();
+		public GrapeCity.DataVisualization.Options.ILegendOption option { get; private set; }
+		public bool used { get; private set; }
+		public _LegendOptionUsage(GrapeCity.DataVisualization.Options.ILegendOption option) {
+			this.option = option;
+		}
+		public void _markUsed() {
+			this.used = true;
+		}
+		/// <summary>
+		/// A merge option can be handed out many times, so an index that is already recorded is not
+		/// stored again.
+		/// </summary>
+		public void _markMergeEntryMatched(int mergeIndex) {
+			this._markUsed();
+			if (!this._matchedMergeIndexes.Contains(mergeIndex)) {
+			this._matchedMergeIndexes.Add(mergeIndex);
+			}
+		}
+		/// <summary>
+		/// Unmatched entries are appended in merge list order; a normal option appends nothing.
+		/// </summary>
+		public void _collectUnmatchedMergeEntries(List<_UnmatchedLegendMergeEntry> entries) {
+			if (this.option.merge == null) {
+			return;
+			}
+			var mergeIndex = 0;
+			foreach (var legendTypeOption in this.option.merge) {
+				if (!this._matchedMergeIndexes.Contains(mergeIndex)) {
+				entries.Add(new _UnmatchedLegendMergeEntry(this.option, mergeIndex, legendTypeOption.plotName));
+				}
+				mergeIndex++;
+			}
+		}
+	}
+	/// <summary>
 	/// Options with a null merge go to the normal list and all others go to the merge list, keeping
-	/// their input order.
+	/// their input order. The use of every option is tracked, so that those no lookup returned can
+	/// be listed.
 	/// </summary>
 	public class _LegendOptionPickPolicy : ILegendOptionPickPolicy {
+		private readonly List<_LegendOptionUsage> _usages = new List<_LegendOptionUsage>();
 		
 		private List<GrapeCity.DataVisualization.Options.ILegendOption> _mergeOptions;
 		public List<GrapeCity.DataVisualization.Options.ILegendOption> mergeOptions {
@@ -119,6 +176,7 @@
 			this._normalLegendOptions = new List<GrapeCity.DataVisualization.Options.ILegendOption>();
 			
 			foreach (var option in legendOptions) {
+				this._usages.Add(new _LegendOptionUsage(option));
 				if (option.merge == null) {
 				TypeScript.ArrayExtension.push<GrapeCity.DataVisualization.Options.ILegendOption>(this._normalLegendOptions, new GrapeCity.DataVisualization.Options.ILegendOption[] { option });
 				}
@@ -129,7 +187,8 @@
 		}
 		/// <summary>
 		/// A merge option that names both the plot and the type wins; otherwise the first remaining
-		/// normal option of that type is used, or null if there is none.
+		/// normal option of that type is used, or null if there is none. A returned option counts
+		/// as used from then on.
 		/// </summary>
 		public GrapeCity.DataVisualization.Options.ILegendOption _getOption(string plotName, GrapeCity.DataVisualization.Options.LegendType type) {
 			GrapeCity.DataVisualization.Options.ILegendOption resultOption = default;
@@ -141,14 +200,18 @@
 		}
 		/// <summary>
 		/// Options are scanned in list order and the first match is returned; merge options are
-		/// never removed, so the same one can be returned again.
+		/// never removed, so the same one can be returned again. The position of the matching
+		/// merge entry is recorded.
 		/// </summary>
 		private GrapeCity.DataVisualization.Options.ILegendOption _getMergeOption(string plotName, GrapeCity.DataVisualization.Options.LegendType type) {
 			foreach (var option in this.mergeOptions) {
+				var mergeIndex = 0;
 				foreach (var legendTypeOption in option.merge) {
 				if (plotName == legendTypeOption.plotName && type == legendTypeOption.type) {
+				this._markMergeOptionUsed(option, mergeIndex);
 				return option;
 				}
+				mergeIndex++;
 				}
 			}
 			return null;
@@ -156,7 +219,8 @@
 		/// <summary>
 		/// A matched normal option is spliced out of the list, so each one is returned at most
 		/// once. For example, with normal options [A, B], both of type X, the first call for X
-		/// returns A and leaves [B]; the second returns B; the third returns null.
+		/// returns A and leaves [B]; the second returns B; the third returns null. The option
+		/// handed out is recorded as used.
 		/// </summary>
 		private GrapeCity.DataVisualization.Options.ILegendOption _getNormalOption(GrapeCity.DataVisualization.Options.LegendType type) {
 			var normalLegendOptionIndex = 0;
@@ -164,13 +228,62 @@
 				if (TypeScript.ArrayExtension.get<GrapeCity.DataVisualization.Options.ILegendOption>(this._normalLegendOptions, normalLegendOptionIndex).type == type) {
 				// Splice removes the single element at the match index and returns the removed
 				// elements, so element 0 is the matched option.
-				return TypeScript.ArrayExtension.get<GrapeCity.DataVisualization.Options.ILegendOption>(TypeScript.ArrayExtension.splice<GrapeCity.DataVisualization.Options.ILegendOption>(this._normalLegendOptions, normalLegendOptionIndex, 1, new GrapeCity.DataVisualization.Options.ILegendOption[0]), 0);
+				var pickedOption = TypeScript.ArrayExtension.get<GrapeCity.DataVisualization.Options.ILegendOption>(TypeScript.ArrayExtension.splice<GrapeCity.DataVisualization.Options.ILegendOption>(this._normalLegendOptions, normalLegendOptionIndex, 1, new GrapeCity.DataVisualization.Options.ILegendOption[0]), 0);
+				this._markNormalOptionUsed(pickedOption);
+				return pickedOption;
 				}
 			else {
 			normalLegendOptionIndex++;
 			}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Options that no lookup has returned so far, merge and normal ones together, in the order
+		/// given to the constructor. An option with an empty merge list is always among them.
+		/// </summary>
+		public List<GrapeCity.DataVisualization.Options.ILegendOption> _getUnusedOptions() {
+			var unusedOptions = new List<GrapeCity.DataVisualization.Options.ILegendOption>();
+			foreach (var usage in this._usages) {
+				if (!usage.used) {
+				unusedOptions.Add(usage.option);
+				}
+			}
+			return unusedOptions;
+		}
+		/// <summary>
+		/// Merge entries that no lookup has matched so far, including those of options that are in
+		/// use through another entry. An entry shadowed by an earlier one for the same plot and
+		/// type is listed too.
+		/// </summary>
+		public List<_UnmatchedLegendMergeEntry> _getUnmatchedMergeEntries() {
+			var entries = new List<_UnmatchedLegendMergeEntry>();
+			foreach (var usage in this._usages) {
+				usage._collectUnmatchedMergeEntries(entries);
+			}
+			return entries;
+		}
+		/// <summary>
+		/// The first tracker of the option is marked, as the scan always stops at the first copy.
+		/// </summary>
+		private void _markMergeOptionUsed(GrapeCity.DataVisualization.Options.ILegendOption option, int mergeIndex) {
+			foreach (var usage in this._usages) {
+				if (object.ReferenceEquals(usage.option, option)) {
+				usage._markMergeEntryMatched(mergeIndex);
+				return;
+				}
+			}
+		}
+		/// <summary>
+		/// Trackers already in use are skipped, so an option passed in twice is used up twice.
+		/// </summary>
+		private void _markNormalOptionUsed(GrapeCity.DataVisualization.Options.ILegendOption option) {
+			foreach (var usage in this._usages) {
+				if (!usage.used && object.ReferenceEquals(usage.option, option)) {
+				usage._markUsed();
+				return;
+				}
+			}
 		}
 		}
 	public class _ItemizedRangePointLegendItemTextProxy : _ItemizedLegendItemTextProxy {
